Chat messages more than 30 days old show no time at all, and neither do messages stamped a full day or more ahead of the local clock. Show when such a message was sent: the date, with the year when it is not the current one.

Scenes should also be able to choose at what age messages switch from the relative time to the sent time, down to never using the relative time, and whether the clock time follows the date. A message from today that shows its sent time needs only the clock time. With nothing configured, messages that have a relative label today keep it.

The time label is only ever a relative text. UpdateTime subtracts recievedTime from DateTime.Now and assigns whatever GetPrettyDate returns. That method gives up when the truncated day count is negative or at least 31 and returns null, which goes straight into timeLabel.text. The reader of an old conversation therefore gets a sender and a message but no hint of when it was written, exactly where the age matters most.

The information is not lost, since recievedTime holds the full DateTime. What is missing is a second way to present it. Adding month and year wording to the relative texts would fill the gap, but it gets vaguer the older a message is, and it does nothing for a clock that is a day or more behind the stamp. A calendar date covers both cases with one rule, so I prefer that.

I keep GetPrettyDate as the relative formatter and let its null mean that there is no relative text for this age. UpdateTime then falls back to a new GetSentTime whenever it has no label. The limit of 31 days stays in the one place that already owns it, and its comment needs to say what now happens after a null.

The age at which a screen switches over is a matter of taste, so it becomes a public field beside the colour, maxRelativeDays, with 31 as its default. At 31 the check in UpdateTime lets through every age GetPrettyDate can word, so those labels are unchanged. Values above 31 are harmless, because the null still leads to the fallback, and zero or less means the sent time always shows. That is why I see no need to clamp it. Prefabs saved before the field existed should pick up the initializer, which matters because a silent zero would switch every label to the sent time.

Take a message stamped 3 March 2024 at 09:15 and viewed on 10 April 2024 at noon. The span is 38 whole days, so today GetPrettyDate returns null and the label gets no text. With the fallback it reads "3 Mar". Viewed on the same day in 2025 it reads "3 Mar 2024", because the year differs from the current one and leaving it out would mislead.

For the option, take maxRelativeDays at 7 and a message eight days old. Today it always gets a relative text, since eight is inside the 31-day limit. With the setting, eight is not below seven, so the relative formatter is skipped and the date is shown. A message two hours old still passes the check and keeps its relative text. At 0, a message sent at 14:05 today reads "14:05", as repeating today's date on each row would only be noise.

Some screens will want the hour as well, so showTimeWithDate appends it, giving "3 Mar, 09:15" in the first example. It is off by default, since the label was presumably laid out for short texts and I would rather not widen it unasked. It has no effect on relative texts or on messages from today, which already show the clock time on this path.

Future stamps need care. A time a few hours ahead truncates to day 0, and with the default setting it still goes to GetPrettyDate and gives "just now", as the comment there describes. A stamp two days ahead has a day count of -2, which passes the check against maxRelativeDays, comes back null and then shows its date. I read the clock once in UpdateTime and pass it on, so the elapsed time and the comparisons for today and the current year cannot disagree around midnight. No time zone conversion happens: the subtraction takes the stamp as it is, and so does the date.

The relative texts are English literals, so I format with the invariant culture, which keeps month names English and the hour on a 24-hour clock on every device. That needs System.Globalization. I also leave the periodic refresh running once a date is shown. A message can cross from relative to sent time while the chat is open, a clock-only label has to gain its date after midnight, and a date without a year has to gain one at New Year.

ChatMenu passes its values through Init, whose parameters stay as they are, so nothing has to change there. Tests should pin the boundary at 30 and 31 days with the defaults, a stamp two days ahead, and a date in the current year against one in an earlier year. They should also cover maxRelativeDays at 0 for a message from today, and showTimeWithDate both on and off. Because UpdateTime reads the real clock, those cases are best built from offsets to DateTime.Now, with the expected text derived from the same stamp.

@@ -1,9 +1,11 @@
 /*
- * Fills one chat message item with text, sender, role and a relative time label, and styles it
- * differently for the player's own messages. The time label is refreshed right away and then
- * repeatedly on an invoke timer, and the item's local x is held at zero every frame.
+ * Fills one chat message item with text, sender, role and a time label, and styles it differently
+ * for the player's own messages. The time label is relative for recent messages and shows when the
+ * message was sent for older ones. It is refreshed right away and then repeatedly on an invoke
+ * timer, and the item's local x is held at zero every frame.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MessageUI : MonoBehaviour
@@ -15,6 +17,13 @@
     public UISprite background;
 
     public Color selfMessageColor;
+
+    // Messages this many days old or more show when they were sent instead of a relative time.
+    // 31 keeps the relative time for as long as there is one, 0 never uses it.
+    public int maxRelativeDays = 31;
+
+    // Adds the time of day after the date, as in "12 Mar, 14:05".
+    public bool showTimeWithDate = false;
 
     private DateTime recievedTime;
 
@@ -54,8 +63,18 @@
 
     private void UpdateTime()
     {
-        TimeSpan timeSpan = DateTime.Now - recievedTime;
-        timeLabel.text = GetPrettyDate(timeSpan);
+        DateTime now = DateTime.Now;
+        TimeSpan timeSpan = now - recievedTime;
+
+        string label = null;
+        if ((int)timeSpan.TotalDays < maxRelativeDays)
+            label = GetPrettyDate(timeSpan);
+
+        // Either the relative time is not wanted at this age or there is none for it.
+        if (label == null)
+            label = GetSentTime(recievedTime, now);
+
+        timeLabel.text = label;
     }
 
     private static string GetPrettyDate(TimeSpan s)
@@ -64,8 +83,9 @@
         int daysAgo = (int)s.TotalDays;
         int secondsAgo = (int)s.TotalSeconds;
 
-        // Returns null for more than 30 days, or for a time a full day or more in the future; a
-        // slightly future time truncates to day 0 with negative seconds and shows "just now".
+        // Returns null for more than 30 days, or for a time a full day or more in the future, and
+        // UpdateTime then shows the sent time instead; a slightly future time truncates to day 0
+        // with negative seconds and gives "just now".
         if (daysAgo < 0 || daysAgo >= 31)
             return null;
 
@@ -94,6 +114,27 @@
         return null;
     }
 
+    // The time of day for a message from today, otherwise the date, with the year only when it is
+    // not the current one. Month names stay English, like the relative texts.
+    private string GetSentTime(DateTime sent, DateTime now)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        string timeOfDay = sent.ToString("HH:mm", culture);
+
+        if (sent.Date == now.Date)
+            return timeOfDay;
+
+        string date;
+        if (sent.Year == now.Year)
+            date = sent.ToString("d MMM", culture);
+        else
+            date = sent.ToString("d MMM yyyy", culture);
+
+        if (showTimeWithDate)
+            return string.Format("{0}, {1}", date, timeOfDay);
+        return date;
+    }
+
     void Update()
     {
         if (transform.localPosition.x != 0.0f)
